When several controls are selected in the designer, the drop-downs for the table property and the filter field property are useless. They offer no table or field names, only the empty entry and a message that treats the selection as a wrong object. Both lists accept only their own entries, so the property cannot be set for the whole group and each control has to be edited alone. With several controls selected, each list should offer the values that all of them share, in the first control's order, and say so when there are none. The lists for a single control must stay as they are.

Both converters assume that the instance in the context is one control. The table converter casts it directly to VxEditBaseControl, and the comment above that cast says that any other instance throws and the list ends with the step 1 error. The field converter checks the type first, and by its own comment gives a foreign instance a hint entry. Neither expects a selection of several objects, which the Windows Forms property grid passes as an object array. That array is not a VxEditBaseControl, so a perfectly valid group of controls falls into the path meant for foreign objects.

Take two controls of the right type, selected together, whose tables have the fields X, Y and Y, Z. In the field converter the test on context.Instance is false for the array, so the result is the empty entry and the hint. In the table converter the same array fails at the cast, so the result is the empty entry and the error. With the new lines the field list for this pair is the empty entry followed by Y, because Y is the only name that both controls can use.

The intersection is the right set to offer. The grid writes one chosen value to every selected control, so a name known to only some of them would leave the others pointing at a field or table they do not have. Using the first control's list alone would be shorter, but it invites exactly that mistake. A union has the same flaw. I keep the first control's order, since these lists are not sorted and a single control shows its own order too.

I leave the way each converter builds its list alone and move it into a method that takes one instance. GetStandardValues then only hands over the instance and that method to a small shared helper. The helper calls it once for anything that is not an array, and once per element for an array. Putting a loop inside each existing body would mean repeating the merging in two classes and mixing it with the error handling. The per-control method can keep returning a StandardValuesCollection, because the helper can read the strings back out of it, so the ends of both methods need no change.

Messages need some thought, because they travel in the same list as real names. If every selected control ends in the same message, it survives the intersection and is still shown. If only one control fails before it collects any names, its message is not common to all and drops out, leaving just the empty entry. A bare empty list would look like a fault, so in that case the helper adds its own text saying that the selected controls have no common values. This also covers two healthy controls with nothing in common, such as fields X and Z.

The single control path has to give the same result as before, and a missing context is the subtle part. Calling GetStandardValues without arguments passes a null context. In the table converter, reading context.Instance happens inside the try, so today this ends as an error entry. I therefore pass a null instance on in that case, and the first use of the null control raises the same kind of exception inside the try, still at step 1. The field converter reads context.Instance before its try and throws on a null context, and it goes on doing so.

There is one cost. The list is now built for each selected control, so whatever a build does to a control's records happens for every member of the group. That is probably the same work that opening each control's list in turn would do, and it runs only when the drop-down is requested, so I accept it.

Tests should pin down a single control giving the same entries as before for both converters, the overlapping pair giving the empty entry and Y, and a disjoint pair giving the empty entry and the new message. An array mixing a control with an unrelated object should also return a list and not throw. A table converter call with no context should still yield its error entry.

@@ -16,6 +16,32 @@
 namespace Ixrivo.Lorrara.Csr.VxEditControls
 {
     /// <summary>
+    /// Список значений для одного или нескольких выделенных контролов
+    /// </summary>
+    static class CSRSelectionValues
+    {
+        /// <summary>
+        /// Для нескольких контролов оставляем только общие значения в порядке первого контрола
+        /// </summary>
+        public static TypeConverter.StandardValuesCollection Collect(object instance, Func<object, TypeConverter.StandardValuesCollection> build)
+        {
+            // The property grid passes an object array when several controls are selected.
+            object[] selected = instance as object[];
+            if (selected == null || selected.Length == 0)
+                return build(instance);
+            List<string> common = null;
+            foreach (object item in selected)
+            {
+                List<string> names = build(item).Cast<string>().ToList();
+                common = common == null ? names : common.Where(n => names.Contains(n)).ToList();
+            }
+            if (common.All(n => n == ""))
+                common.Add("У выделенных контролов нет общих значений");
+            return new TypeConverter.StandardValuesCollection(common);
+        }
+    }
+
+    /// <summary>
     /// Справочник по таблицам 
     /// </summary>
     public class CSRTableTypeConverter : StringConverter
@@ -48,6 +74,15 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A null context is passed on as a null instance and ends with the step 1 error.
+            return CSRSelectionValues.Collect(context == null ? null : context.Instance, GetControlValues);
+        }
+
+        /// <summary>
+        /// Список значений для одного контрола
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection GetControlValues(object instance)
         {
             // The empty string is always the first choice, and error or hint messages are added
             // after whatever entries were already collected.
@@ -62,7 +97,7 @@
                 Record rec = null;
                 // A direct cast, so an instance that is not a VxEditBaseControl throws here and
                 // the list ends with the step 1 error.
-                VxEditBaseControl _this = (VxEditBaseControl)context.Instance;
+                VxEditBaseControl _this = (VxEditBaseControl)instance;
                 //Передан тип записи
                 if (_this.CSRRecordType == typeof(CSRObjectGVxod).Name)
                     rec = _this.GVxod;
@@ -230,13 +265,21 @@
    
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return CSRSelectionValues.Collect(context.Instance, GetControlValues);
+        }
+
+        /// <summary>
+        /// Список полей для одного контрола
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection GetControlValues(object instance)
+        {
             List<string> res = new List<string>() { "" };
             // A type check is used instead of a cast, so a foreign instance gets a hint entry
             // rather than an error.
-            if (context.Instance is VxEditBaseControl)
+            if (instance is VxEditBaseControl)
                 try
                 {
-                    VxEditBaseControl _this = (VxEditBaseControl)context.Instance;
+                    VxEditBaseControl _this = (VxEditBaseControl)instance;
                     if (_this.BaseTable == null)
                         res.Add("Тип объекта заданый контролу не является таблицей");
                     else
